When the bank reports more money transferred than the order costs, a successful registration payment ends with the plain success text, so the payer never learns of the surplus. The final result should also state the order amount, the transferred amount and the excess.

The branch for a verified figure above t_lAmount accepts the payment and puts a sentence into msg saying the transferred amount is greater than the purchase amount. That sentence does not survive. Once the confirmation goes through, msg is assigned afresh with the success text and the transaction code, using a plain assignment. The overpayment is detected and worded, then lost at the moment the payer would read it. Even the lost sentence gives only the transferred total, so the payer would have to work out the surplus.

I want the overpayment details held apart from msg and added once the success text is settled. Turning the later assignment into an append would be shorter, but it would also drag the bank's verification sentence into every exact payment, which changes the text for people who have no surplus. A separate string that starts empty and is filled only in the overpaid branch avoids that, and it can be appended without a condition. It has to be declared beside msg, because both the verification step and the confirmation step need it.

Take an order of 100000. With a verified figure of 120000, msg first mentions 120000, and after confirmation it holds only the success text with ResNum. With the new behaviour the same success text is followed by three lines giving 100000, 120000 and 20000. With a verified figure of exactly 100000 the notice stays empty and the result reads as it does today.

The existing sentence in the overpaid branch stays as it is, since msg may still carry it if the confirmation does not reach the success text. The acceptance decision does not move either: VerifyPayment is still false for a surplus. A test should pin down the overpaid result with all three figures, the unchanged text for an exact payment, and the notice coming after the success text rather than replacing it.

@@ -165,6 +165,9 @@
         // in case 1 when the verified figure is equal to or above the amount.
         Boolean VerifyPayment = false;
         string msg = string.Empty;
+        // Filled only when the bank reports more than the order amount; appended to the final
+        // success text, which replaces the verification text in msg.
+        string overpaidNotice = string.Empty;
         // Installs the process-wide certificate callback before the service proxy is used; it is
         // installed again right before verifyTransaction.
         BypassCertificateError();
@@ -219,6 +222,13 @@
                                 }
                                 else if (verifyTransactionResultDigital > t_lAmount)
                                 {
+                                    // Example: an amount of 100000 with a verified figure of 120000
+                                    // lists 100000, 120000 and an excess of 20000.
+                                    overpaidNotice = string.Format(
+                                        "<br />مبلغ سفارش: {0} ريال<br />مبلغ انتقالي: {1} ريال<br />مبلغ مازاد: {2} ريال",
+                                        t_lAmount,
+                                        verifyTransactionResultDigital,
+                                        verifyTransactionResultDigital - t_lAmount);
                                     VerifyPayment = false;
                                     msg = string.Format("خريد شما تاييد و نهايي گشت اما مبلغ انتقالي {0} ريال بيش از مبلغ خريد ميباشد", verifyTransactionResultDigital);
 
@@ -408,6 +418,9 @@
                         msg = "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش:" + ResNum;
                     }
 
+                    // Tells the payer about a surplus; adds nothing when the amounts are equal.
+                    msg += overpaidNotice;
+
 
 
                     // Marks the student (by NCode) and the wait-list entry (by WaitID) as OK.
